The sharing form can end up listening to the same uploader more than once. If starting an upload fails, or its final status arrives while the form has no window, the form stays subscribed. The next send then subscribes again, so every progress and status event of that upload is handled twice, including its outcome. The form should listen exactly once per upload, however the previous one ended or failed to start, so that each event is acted on once. Error messages and the ignoring of statuses without a window should stay as they are.

The form keeps one uploader and attaches Helper_ProgressChanged and Helper_StatusChanged to it each time OnSend runs. The only matching removal sits in Helper_StatusChanged, in the branch for a status that is not running, and that branch is reached only when the form is not disposed and is created. The comment in OnSend claims this keeps one subscription per upload, but that holds only if every send leads to a final status that passes the window check.

Two paths break it. First, the handlers are attached before UploadAsync is called, so if that call throws, control goes to the catch, which logs and shows the message and leaves both handlers in place. No upload has started, so probably no final status will come to take them off. Second, a final status that arrives when the form is disposed or not created is skipped altogether, and the existing comment says outright that the handlers stay attached. That matters if the form object sends again later.

A concrete case: the first send throws inside UploadAsync, the user dismisses the error and presses send again, and then stops that second upload. Under the present lines the uploader holds two copies of each handler by then. An ordinary .NET event calls the whole list it had when it was raised, so one status with Running false and Cancelled true enters Helper_StatusChanged twice, each pass removes one copy, and CancelUpload runs twice. Any other outcome goes through the same doubled entry, and each progress event is handled twice as well. With the new behaviour the failed first send leaves no copies, the second send leaves one, and CancelUpload runs once.

I want the balance kept in one place, so I put attaching and detaching into a small pair of private methods. The attaching one detaches first. Removing a handler that is not attached does nothing in C#, so this is safe on the very first send and needs no flag. It also covers the case where OnSend cancels a running upload, pumps messages, and the cancelled status has still not come through: today the new handlers are stacked on the old ones, whereas afterwards there is still only one pair.

Detaching first on every send would be enough to stop the doubling on its own, but it would leave a failed send or a finished upload with live handlers until somebody sends again. I prefer that the subscription ends when the upload ends, so the catch and the status handler also do their part. The opposite idea, subscribing once in the constructor and never removing, would also give one copy, but it changes the lifetime the code clearly aims for, and the form would go on reacting to the uploader between uploads.

The catch needs some care. If the earlier upload has not stopped within the CancelOperation(1000) call, Running may still be true when UploadAsync throws. The form still needs that upload's final status to get back to its idle state, so removing the handlers there would leave it stuck. I therefore detach in the catch only when the uploader is not running. If it is running, the single pair stays and the final status removes it. The detaching happens before XMessageBox.ShowError, because a modal box pumps messages and the subscription should be settled by then.

In Helper_StatusChanged the removal moves ahead of the window check, still only for a status with Running false. With a closed form and Running false, the present lines do nothing beyond logging the call and both handlers survive; the new lines remove them and then skip the rest just as before. With Running true nothing is removed, and StartUpload is called under the same condition as today. For a live form the only shift in order is that the handlers come off before XDpiAware.Activate rather than after it, which should not matter to either.

One limit remains. If the cancelled status of an old upload arrives only after a new one has started, the form takes it as the new upload's end, as it does now. Telling the two apart would need something in the event that identifies its upload, or a separate uploader per send. The latter could let two uploads run side by side if the first refuses to stop, so I leave that alone. Whether CancelOperation normally lets the status through in time still has to be checked in the uploader.

The account class refers to this form by its type name through an alias. The type name, the constructor and the overrides keep their shape, so nothing there has to follow. The new methods are private.

A test should use an uploader whose start can be made to fail. It should pin down that a failed send followed by a cancelled one gives one CancelUpload, that a final status on a form without a window leaves no handlers, and that a failed start while an earlier upload is still running keeps exactly one pair until that upload reports its end.

@@ -3,7 +3,8 @@
  * the sharing form. OnSend attaches the progress and status handlers and starts an asynchronous
  * upload. The uploader's status events then drive the form through its start, cancel, error or
  * finish steps. On success the link is copied to the clipboard and stored as result data. OnCancel
- * stops a running upload instead of closing the form.
+ * stops a running upload instead of closing the form. The form listens to the uploader with at most
+ * one pair of handlers, also after a send that failed to start.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -51,17 +52,43 @@
                     Application.DoEvents();
                 }
                 // The handlers are attached here on every send and detached in
-                // Helper_StatusChanged once a non-running status arrives, which keeps one
-                // subscription per upload.
-                this.uploader.ProgressChanged += this.Helper_ProgressChanged;
-                this.uploader.StatusChanged += this.Helper_StatusChanged;
+                // Helper_StatusChanged once a non-running status arrives, or in the catch below
+                // when the upload does not start.
+                this.AttachUploaderHandlers();
                 this.uploader.UploadAsync(this.filesPaths, App.Instance.Settings.CurrentWorkspaceSettings.Name, null);
             }
             catch (Exception ex)
             {
                 Logger.Exception("OnSend", ex);
+                // No final status follows an upload that never started, so the handlers are
+                // removed here. An earlier upload that is still stopping keeps them, because its
+                // final status has yet to reach the form.
+                if (!this.uploader.Running)
+                {
+                    this.DetachUploaderHandlers();
+                }
                 XMessageBox.ShowError(this, ex.Message, "SpCloudSharingForm.OnSend");
             }
+        }
+
+        /// <summary>
+        /// Subscribes the form to the uploader's events. Handlers left from an earlier send are
+        /// removed first, so each event reaches the form only once.
+        /// </summary>
+        private void AttachUploaderHandlers()
+        {
+            this.DetachUploaderHandlers();
+            this.uploader.ProgressChanged += this.Helper_ProgressChanged;
+            this.uploader.StatusChanged += this.Helper_StatusChanged;
+        }
+
+        /// <summary>
+        /// Removes the form's handlers from the uploader; does nothing when none are attached.
+        /// </summary>
+        private void DetachUploaderHandlers()
+        {
+            this.uploader.StatusChanged -= this.Helper_StatusChanged;
+            this.uploader.ProgressChanged -= this.Helper_ProgressChanged;
         }
 
         protected override void OnCancel()
@@ -122,21 +149,24 @@
             });
             try
             {
+                // Any status that is not running is final, so the handlers are removed before the
+                // outcome is handled, even when the form can no longer show it.
+                if (!e.Running)
+                {
+                    this.DetachUploaderHandlers();
+                }
                 // Status events can arrive after the form is closed or before its handle exists;
-                // they are then ignored, leaving the handlers attached.
+                // the form then shows nothing for them.
                 if (!this.IsDisposed && this.Created)
                 {
                     XDpiAware.Activate("SpCloudSharingForm.Helper_StatusChanged", false);
-                    // A running status means the upload has begun; any other status is final, so
-                    // the handlers are removed before the outcome is handled.
+                    // A running status means the upload has begun.
                     if (e.Running)
                     {
                         this.StartUpload();
                     }
                     else
                     {
-                        this.uploader.StatusChanged -= this.Helper_StatusChanged;
-                        this.uploader.ProgressChanged -= this.Helper_ProgressChanged;
                         if (e.Cancelled)
                         {
                             this.CancelUpload();
